The contents list view can show the wrong "shared contents exist" state, because IsShareContentsExists goes stale in two situations. Showing or hiding the device info panel does not refresh it, and neither does a browse that completes after loading was already turned off, for instance by a cancel or a switch to another list. Bring it up to date in both cases. While contents are still loading, a panel change may wait until loading ends. Switching lists during loading currently announces the state twice; it should be announced once. Everything else should behave as it does today.

IsShareContentsExists is a cached answer. CheckIsSharedContents computes it, and the view sees whatever was stored last. A cache like this is only as good as the moments at which it is refreshed, and today there are two: the IsLoading setter refreshes it when loading changes to false, and the two-argument OnPropertyChanged refreshes it when the list type changes. Anything else that alters the answer leaves the old value in place, with no notification to make the view look again.

The first missed moment is the device info panel. CheckIsSharedContents starts by working out isMyShare, which is true when DeviceInfoVisibility reads Visible, so the panel is an input to the answer. The DeviceInfoVisibility setter stores the value and announces its own name, and that is all. If the panel appears or disappears while the user stays on the same device list and nothing is loading, the share state keeps describing the previous situation.

The second missed moment is a late completion. SetIsLoading treats COMPLETED and NONE alike and assigns false to IsLoading. The setter acts only on a real transition, so when loading is already off that assignment does nothing. Loading can be off before the browse finishes: the list type handler forces it off for every type except InDeviceList and InMyPCShareShareFolder, and a cancel probably has the same effect. The answer computed at that earlier moment may rest on a list that is still empty, and the completion that should correct it is swallowed.

Take a concrete sequence. IsLoading is true and the list type changes to MainVideo while the contents list has no items. The handler sets IsLoading to false and the share state becomes false. Items then arrive and SetIsLoading receives COMPLETED. Under the present lines, isLoading is false and value is false, the comparison fails, and IsShareContentsExists stays false although there are contents. Under the new lines COMPLETED reaches EndLoading, which finds loading already off and calls RefreshShareContentsExists, so the check runs against the filled list and the state becomes true.

The same sequence shows a smaller awkwardness. On that switch, the IsLoading setter recomputes and assigns IsShareContentsExists, and then the handler computes and assigns it again a few lines later. The two results are normally identical, so the second announcement is pure repetition. Since I need an operation meaning "loading is over, make the state current" anyway, the handler can use it and produce a single announcement for the change.

The tempting shortcut is to drop the transition test in the IsLoading setter and recompute on every assignment of false. I decide against it. It would give every place that assigns false to the property a new side effect, including NONE, and the doubled announcement on a list switch would remain. Keeping the setter as it is and putting the stronger guarantee in a private EndLoading limits the new behaviour to the two callers that want it.

EndLoading has two exits. If loading is on, it assigns false and returns, because the setter announces IsLoading and then recomputes. If loading is off, it recomputes directly. Either way there is exactly one refresh and IsLoading is announced only when it really changes. The actual assignment lives in RefreshShareContentsExists, which the IsLoading setter, the list type handler and the panel setter share, so there is one place that ties the cached value to the check.

NONE stays on the plain assignment. It looks like a status for no browse at all, so there is probably no newly delivered content to take into account when loading is already off. If loading is on, NONE still turns it off and the setter still recomputes, exactly as before. Only COMPLETED claims that a browse has produced its result, and only that claim justifies a check when nothing about IsLoading moves.

For the panel I compare what is showing before and after the assignment, not the raw stored values. DeviceInfoVisibility reads Visible only on InDeviceList with a stored Visible value, so a value stored on any other list type leaves the comparison false on both sides and triggers no work. A move from Collapsed to Hidden is ignored for the same reason: it announces DeviceInfoVisibility as before, but the panel was not showing and still is not. The handler's own recompute covers a stored value that takes effect when the list type changes later.

That notion of showing belongs to both the setter and CheckIsSharedContents, so I give it one private property, IsDeviceInfoShowing, and let isMyShare take its value from there. The check keeps the same test of DeviceInfoVisibility against Visible, and its results do not change. What matters is that the setter decides whether to refresh using precisely the condition the check depends on; two separately written conditions could drift apart and bring the staleness back.

Loading needs care on the panel path. If the panel is hidden while a browse is running, the lists may be partly filled or empty, and recomputing at once could flash a "nothing here" state that is wrong a moment later. So the panel setter refreshes only when IsLoading is false. The state can lag for the rest of that load, but it cannot stay wrong, because the change to false always recomputes. The list type handler keeps its current behaviour of recomputing immediately even when a folder list is still loading.

As an example for the panel, suppose the list type is InDeviceList, IsLoading is false, the stored visibility is Collapsed, and the setter receives Visible. Today the only announcement is DeviceInfoVisibility. With the new lines, wasShowing is false, IsDeviceInfoShowing is true afterwards, and the check runs again, followed by an IsShareContentsExists announcement. If IsLoading is true in the same example, the second announcement waits until loading ends. One thing to check is that the current folder is in place when the panel is hidden outside a load, since the check probably reads it there.

The surface other code uses does not move. The contents list's code-behind reads OnContentsCategorizing and IsMyDMS, and the main view model creates the object with no arguments; neither depends on any of this. Listeners notice only the requested differences: a share state announcement when the panel is shown or hidden, one on a completion with loading already off, and one rather than two when switching away during loading. The header and field comments describe when the cached value is refreshed, so they have to name the new moments.

Tests should pin the sequence as well as the value. Completing after loading is off should announce IsShareContentsExists once and IsLoading not at all, while completing with loading on should announce each once. NONE with loading off should announce neither. Switching to MainVideo during loading should give one share state announcement, and switching to InDeviceList should leave IsLoading true. For the panel, cover a change on the device list, the same change during loading, and a change on another list type, where only DeviceInfoVisibility is announced.

@@ -3,9 +3,10 @@
  * ContentsMainModel and MyDMSServiceHelper singletons. The constructor builds the media and
  * transfer child view models and subscribes to model events, and OnDispose removes those same
  * handlers. Model events arrive in the two-argument OnPropertyChanged, which turns them into
- * change notifications for the dependent properties. A list type change, or IsLoading turning
- * false, recomputes IsShareContentsExists through CheckIsSharedContents. SetIsLoading maps a
- * device browse status onto IsLoading.
+ * change notifications for the dependent properties. IsShareContentsExists is recomputed through
+ * CheckIsSharedContents when the list type changes, when IsLoading turns false, when a browse
+ * completes with loading already off, and when the device info panel is shown or hidden outside
+ * loading. SetIsLoading maps a device browse status onto IsLoading.
  */
 using AllShareContents.ViewModel.ContentsListViewModels;
 using AllShareCore.Models;
@@ -23,8 +24,9 @@
         private bool hasSearchResult = false;
         private bool isLoading = false;
         /// <summary>
-        /// Cached result of CheckIsSharedContents, refreshed when loading ends or the list type
-        /// changes.
+        /// Cached result of CheckIsSharedContents, refreshed by RefreshShareContentsExists when
+        /// loading ends, a browse completes, the list type changes, or the device info panel is
+        /// shown or hidden outside loading.
         /// </summary>
         private bool isShareContentsExists = false;
 
@@ -55,8 +57,19 @@
                     return;
                 }
 
+                bool wasShowing = IsDeviceInfoShowing;
+
                 this.deviceInfoVisibility = value; 
                 OnPropertyChanged("DeviceInfoVisibility");
+
+                // The share state depends on whether the panel is showing, so showing or hiding it
+                // can change the answer. A value stored outside InDeviceList shows nothing and
+                // recomputes nothing. While loading, the lists may still be filling, so the
+                // recompute is left to the end of loading.
+                if (IsDeviceInfoShowing != wasShowing && IsLoading == false)
+                {
+                    RefreshShareContentsExists();
+                }
             }
         }
         public bool IsSharedFolderExists
@@ -118,7 +131,8 @@
             set
             {
                 // Only a real transition notifies, and only a change to false recomputes
-                // IsShareContentsExists, so setting false twice recomputes once.
+                // IsShareContentsExists, so setting false twice recomputes once. EndLoading is for
+                // callers that need the recompute even when loading is already off.
                 if (this.isLoading != value) 
                 {
                     this.isLoading = value;
@@ -126,7 +140,7 @@
 
                     if (this.isLoading == false)
                     {
-                        IsShareContentsExists = CheckIsSharedContents();
+                        RefreshShareContentsExists();
                     }
                 }
             }
@@ -299,16 +313,17 @@
                 OnPropertyChanged("CurrnetListType");
                 OnPropertyChanged("DeviceInfoVisibility");
 
-                // Example: switching to MainVideo forces IsLoading false, which already recomputes
-                // share state if it was true; the device and share folder lists keep their loading
-                // state.
-                if (ContentsMainModel.Instance.CurrnetListType != EContentsListType.InDeviceList && ContentsMainModel.Instance.CurrnetListType != EContentsListType.InMyPCShareShareFolder)
-                {
-                    IsLoading = false;
-                }
-
-                // Recomputed on every list type change, even when IsLoading did not move.
-                IsShareContentsExists = CheckIsSharedContents();
+                // The share state is recomputed once on every list type change, even when IsLoading
+                // does not move. Example: switching to MainVideo also ends loading, while the device
+                // and share folder lists keep their loading state.
+                if (CurrnetListType == EContentsListType.InDeviceList || CurrnetListType == EContentsListType.InMyPCShareShareFolder)
+                {
+                    RefreshShareContentsExists();
+                }
+                else
+                {
+                    EndLoading();
+                }
                 return;
             }
 
@@ -320,16 +335,45 @@
             }
         }
 
+        /// <summary>
+        /// True while the device info panel is showing. DeviceInfoVisibility is Visible only on
+        /// InDeviceList with a stored Visible value, so any other list type gives false.
+        /// </summary>
+        private bool IsDeviceInfoShowing
+        {
+            get
+            {
+                return this.DeviceInfoVisibility == Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Stores a fresh CheckIsSharedContents result and notifies the view.
+        /// </summary>
+        private void RefreshShareContentsExists()
+        {
+            IsShareContentsExists = CheckIsSharedContents();
+        }
+
+        /// <summary>
+        /// Turns loading off and recomputes IsShareContentsExists once, whether or not loading was
+        /// on.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (IsLoading == true)
+            {
+                // The setter recomputes on the change to false.
+                IsLoading = false;
+                return;
+            }
+
+            RefreshShareContentsExists();
+        }
+
         public bool CheckIsSharedContents()
         {
-            Boolean isMyShare = false;
-
-            // DeviceInfoVisibility is Visible only on InDeviceList with a stored Visible value, so
-            // isMyShare means the device info panel is showing.
-            if (this.DeviceInfoVisibility == Visibility.Visible)
-            {
-                isMyShare = true;
-            }
+            Boolean isMyShare = IsDeviceInfoShowing;
 
             switch (CurrnetListType)
             {
@@ -380,6 +424,10 @@
                     this.IsLoading = true;
                     break;
                 case EDeviceBrowseStatus.COMPLETED:
+                    // Loading may already be off, for example after a cancel, so the share state
+                    // is brought up to date even when IsLoading does not move.
+                    EndLoading();
+                    break;
                 case EDeviceBrowseStatus.NONE:
                     this.IsLoading = false;
                     break;
